Every workflow host the server creates can have its idle behavior customized, but the server offers no way to say that custom workflow extensions belong on all of those hosts. Applications whose activities depend on an extension must hook host creation themselves. Let users register extensions on the server once, either as a single object shared by all workflow instances or as something created afresh for each instance. Every host created afterwards should receive them, independently of the idle behavior. Registering the same shared object twice should have no further effect. Disposing the server must not dispose shared objects, which stay with their owner.

The server already holds a private `sharedWorkflowExtensions` list of objects, which shows that extensions common to all hosts are part of its intended job. Yet `HostManager_HostCreated`, the method that receives each new host, never consults that list. It builds the `CustomizeHostEventArgs`, gives it a fresh `WorkflowIdleBehavior`, lets subscribers have their say, and adds whatever behavior remains to the host description. Nothing in that path concerns extensions, so an application with activities that look up a custom extension gets no help from the server.

There is a workaround. The event arguments are constructed with the host, so a `CustomizeHost` subscriber can probably reach it and add extensions by hand. That makes each application repeat wiring the server is better placed to do, and it hides a simple statement, that these extensions belong on every host, inside an event handler. I want registration on the server itself, with the event left for adjustments that differ from host to host.

Two kinds of extension need support, because the workflow runtime distinguishes them. `WorkflowInstanceExtensionManager` accepts either an object, which all instances of the host then share, or a creation function, which the runtime calls to make an extension for an instance. A stateless lookup service suits the first form; anything that accumulates state for one running workflow needs the second. Offering only the shared form would push people towards sharing objects that are not safe to share, so I provide `AddSharedWorkflowExtension` and `AddWorkflowExtensionFactory`.

I give them different names rather than overloads. A delegate is also an object, so with one name a function held in a variable typed as `object` would silently be registered as a shared extension instead of being used to create extensions. Separate names make the lifetime explicit at the call site. Both methods throw `ArgumentNullException` for null, so the mistake surfaces where it is made and not later, while a host is being created.

The existing list stays for shared objects. Factories are generic in the extension type, and that type matters to the runtime, so I cannot flatten them to a function returning `object`. Instead I keep a list of actions over the extension manager, each capturing its typed function and calling `Add<T>` with it. That needs an import of `System.Activities.Hosting`, the namespace of the manager type, from the same library the file already uses for tracking.

The extensions go onto the host at the end of `HostManager_HostCreated`, after `OnCustomizeHost` and after the idle behavior. The call sits outside the null check on `args.WorkflowIdleBehavior`, because a subscriber who sets that to null is declining an idle behavior, not extensions. Running after the subscribers also means that something registered from inside a `CustomizeHost` handler still reaches the host being customized. What subscribers find when the event is raised is as before, since the server adds its extensions only once they have returned.

Take a concrete case: an application registers object `A`, registers `A` again, and registers a function creating a `Counter`. Then one host is created. Under the present lines the handler adds a `WorkflowIdleBehavior` and touches `WorkflowExtensions` not at all; there is no public place to hand over `A` in the first place. Under the new lines the host gets the same behavior, then `A` exactly once, then the `Counter` function. If a subscriber sets the behavior to null, the host today leaves this handler with nothing added by it; afterwards it has no idle behavior but still has `A` and the function.

Duplicates of a shared object are detected by reference and not with `Contains`. `Contains` would use `Equals`, and two distinct extensions that happen to compare equal would collapse into one, which is surprising for objects with an identity and a lifetime of their own. I do not attempt the same for factories: two functions returning the same type may be deliberate, and comparing delegates is a poor guide to intent. Registering a factory twice therefore registers it twice.

Hosts may probably be created from a background thread, for instance when definitions are refreshed, while application code is still registering. Adding to a list during enumeration would throw, so one lock guards both lists in registration, application and disposal. Holding it while applying is cheap: a factory is only handed to the extension manager at that point, and the application's own creation code does not run under the lock. An extension registered concurrently either makes it onto the host in question or waits for the next one.

Registration affects only hosts created later. The runtime makes a host's extension collection read-only once the host opens, so reaching back into running hosts would fail, and I do not want a method that works or throws depending on timing. The comments on both methods say so. The natural place to register is before the server is started, and the lists survive stopping, so hosts created after a restart should receive the same extensions.

Ownership needs a clear answer too. `Dispose` walks the service provider's services and disposes those that are disposable, so someone could reasonably expect the same for extensions. A shared extension is created by the application and may be used elsewhere, perhaps by another server, so disposing it here would be wrong. `Dispose` just clears both lists, after the hosts are stopped and the handler detached, so that a disposed server does not keep the objects alive. The class comment gains the new step and this rule.

Tests should pin down that two hosts created after registration both carry the same shared object, that a repeated registration yields one entry, and that a factory gives separate objects to separate workflow instances. They should also cover a subscriber that nulls the idle behavior, null arguments to both methods, and a disposable shared extension that remains undisposed after the server is disposed. With nothing registered, both loops are empty and a host ends up exactly as it does today, which deserves its own check because `AutomationServer` derives from this class and should notice no difference.

@@ -4,10 +4,11 @@
  * properties open to replacement or nulling. InitializeDefaults, called from Start, then registers
  * each non-null service before the host manager opens its hosts. Exceptions from the provider and
  * the host manager are routed to one CustomHandleException event. Every new host gets an idle
- * behavior and the tracking participant. Dispose stops the hosts and disposes each disposable
- * registered service.
+ * behavior, the registered workflow extensions and the tracking participant. Dispose stops the
+ * hosts and disposes each disposable registered service; workflow extensions are only released.
  */
 using System;
+using System.Activities.Hosting;
 using System.Activities.Tracking;
 using System.Collections.Generic;
 using System.ServiceModel.Activities.Description;
@@ -44,7 +45,12 @@
             ExtendTraceLog = true;
             Tracing.NeedContextInformation += Tracing_NeedContextInformation;
         }
+        // Guards both extension lists, since a host may be created on another thread than the one
+        // that registers extensions.
+        private readonly object workflowExtensionsLock = new object();
         private List<object> sharedWorkflowExtensions = new List<object>();
+        // Each entry adds one typed creation function to the extension manager of a host.
+        private List<Action<WorkflowInstanceExtensionManager>> workflowExtensionFactories = new List<Action<WorkflowInstanceExtensionManager>>();
       
 
         public AutomationServerBase(string baseUri)
@@ -147,6 +153,41 @@
 
         public event EventHandler<CustomHandleServiceExceptionEventArgs> CustomHandleException;
         public event EventHandler<CustomizeHostEventArgs> CustomizeHost;
+
+        /// <summary>
+        /// Registers one object that all workflow instances of every host created later share, so
+        /// it must be thread-safe. Registering the same object again has no effect. The caller
+        /// keeps ownership; Dispose does not dispose it.
+        /// </summary>
+        public void AddSharedWorkflowExtension(object extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            lock (workflowExtensionsLock)
+            {
+                if (!sharedWorkflowExtensions.Exists(item => ReferenceEquals(item, extension)))
+                {
+                    sharedWorkflowExtensions.Add(extension);
+                }
+            }
+        }
+        /// <summary>
+        /// Registers a function that creates a separate extension for each workflow instance of
+        /// every host created later.
+        /// </summary>
+        public void AddWorkflowExtensionFactory<T>(Func<T> createExtension) where T : class
+        {
+            if (createExtension == null)
+            {
+                throw new ArgumentNullException("createExtension");
+            }
+            lock (workflowExtensionsLock)
+            {
+                workflowExtensionFactories.Add(extensions => extensions.Add<T>(createExtension));
+            }
+        }
         private void ServiceProvider_CustomHandleException(object sender, CustomHandleServiceExceptionEventArgs e)
         {
             if (CustomHandleException != null)
@@ -187,7 +228,8 @@
         }
         /// <summary>
         /// Each host gets a fresh WorkflowIdleBehavior that CustomizeHost subscribers may replace
-        /// or set to null; null means no idle behavior is added.
+        /// or set to null; null means no idle behavior is added. The registered workflow extensions
+        /// are added after the subscribers have run, whatever they did to the idle behavior.
         /// </summary>
         private void HostManager_HostCreated(object sender, AutomationHostEventArgs e)
         {
@@ -198,6 +240,21 @@
             if (args.WorkflowIdleBehavior != null)
             {
                 e.AutomationHost.Host.Description.Behaviors.Add(args.WorkflowIdleBehavior);
+            }
+            ApplyWorkflowExtensions(e.AutomationHost.Host.WorkflowExtensions);
+        }
+        private void ApplyWorkflowExtensions(WorkflowInstanceExtensionManager extensions)
+        {
+            lock (workflowExtensionsLock)
+            {
+                foreach (object extension in sharedWorkflowExtensions)
+                {
+                    extensions.Add(extension);
+                }
+                foreach (var addFactory in workflowExtensionFactories)
+                {
+                    addFactory(extensions);
+                }
             }
         }
 
@@ -269,6 +326,13 @@
                 HostManager.HostCreated -= HostManager_HostCreated;
             }
             HostManager = null;
+            // Shared extensions belong to whoever registered them, so they are released here but
+            // not disposed.
+            lock (workflowExtensionsLock)
+            {
+                sharedWorkflowExtensions.Clear();
+                workflowExtensionFactories.Clear();
+            }
             if (ServiceProvider != null)
             {
                 foreach (var service in ServiceProvider.Services)
